When a GraphQL call fails, callers get almost nothing to act on. A rejected token, a timeout, an unreachable server, a 500 and an unreadable body all come back as the same error response with no error type. Worse, a failed authentication refresh or a bad endpoint setting throws straight out of ExecuteGraphQL instead of becoming an error response. Callers such as the auto-away service need to tell these cases apart. For example, they should re-authenticate on rejection, retry on timeouts or network trouble, and report the rest. Every failure should come back as a typed error response. Only truly unexpected exceptions should stay untyped.

ExecuteGraphQL has three failure paths today. The first is CreateHttpClient, which is called before the try block. Anything it throws goes straight to the caller. That includes an exception from RefreshAuthenitcationAsync and the exception from new Uri(options.EndPoint) when the setting is malformed. The second is a non-success status. It is logged with "GraphQLClient error: {StatusCode}" and then falls through to ErrorResponse() with no type. The third is any exception during serialization, posting or parsing. It is caught by a single catch (Exception ex), logged as "Unexpected error during GraphQL call", and also ends in an untyped ErrorResponse().

The only typed error in the method is "UNAUTHORIZED", for a null client. CreateHttpClient never returns null, though. It either returns a configured client or throws. So in practice that branch is unreachable, and an actual 401 from the server produces an untyped error instead. A caller cannot tell "my token was rejected" from "the server is down" from "the request took longer than 10 seconds". Those call for different reactions: re-authenticate, retry later, or give up and report.

I want every failure that has a recognisable cause to carry an error type, and I want setup failures to stop escaping as exceptions. I will define the error type strings once, as public constants on the class, so callers can compare against names instead of repeating literals. "UNAUTHORIZED" keeps its exact value, so anything already comparing against that string keeps working. The new types are TIMEOUT, NETWORK, HTTP_ERROR, INVALID_RESPONSE and CLIENT_SETUP.

For setup, I wrap only the CreateHttpClient call in its own try. A failure there is logged and returned as CLIENT_SETUP. I considered changing CreateHttpClient to swallow exceptions and return null, which the existing null check seems to anticipate. But CreateHttpClient is public, and other code may rely on it throwing or on getting a usable client back. Catching in ExecuteGraphQL leaves its contract alone. The null check stays as it is, now using the constant. I considered splitting refresh failures from a bad EndPoint, but both mean the request could not be prepared. The logged exception already says which one it was, so one type is enough.

For a failing status, a small static helper maps the HttpStatusCode to a type. Unauthorized and Forbidden become UNAUTHORIZED. RequestTimeout and GatewayTimeout become TIMEOUT, because to a caller a server-side timeout is the same situation as a client-side one. Everything else becomes HTTP_ERROR. The log line stays exactly as it is. The branch now returns the typed response directly instead of falling through to the untyped return at the bottom. The helper needs HttpStatusCode, so System.Net has to be imported.

For exceptions, I add specific catches ahead of the general one. A TaskCanceledException becomes TIMEOUT. ExecuteGraphQL passes no cancellation token to PostAsync, so the only way the post gets cancelled is the 10-second Timeout set in CreateHttpClient. That holds whether the runtime wraps a TimeoutException inside or not. An HttpRequestException, such as DNS failure, refused connection or reset, becomes NETWORK. The catch (Exception ex) at the end stays with its message and still leads to the untyped ErrorResponse(), so genuinely unexpected failures look as they do today.

For the body, I first thought of a JsonException catch next to the others. But JsonConvert.SerializeObject can also throw a JsonException subclass for awkward variables, such as a self-referencing object. That would be mislabelled as an unreadable response. So I put the JsonException catch around the successful-status parse only, and map it to INVALID_RESPONSE. GraphQLResponse.ReadFrom probably uses Newtonsoft, since the file already depends on it. That still has to be checked. If ReadFrom throws something else, the outer catches still handle it exactly as before. JsonException resolves to the Newtonsoft type because System.Text.Json is not imported.

Two comments become false and need mending. The one above the old CreateHttpClient call says exceptions from the refresh or EndPoint reach the caller. The one in CreateHttpClient says a timeout is logged as an unexpected error. Both will now describe the new handling. The header comment's closing sentence, that failures become an error response with no error type, also has to change.

Concrete cases. Suppose the server answers 401. Today the log shows "GraphQLClient error: Unauthorized" and the caller gets an untyped error. With the new lines, the same log appears and the caller gets "UNAUTHORIZED". Suppose EndPoint is "not a url". Today new Uri throws UriFormatException out of ExecuteGraphQL. With the new lines, the exception is logged under "Could not prepare GraphQL client" and the caller gets "CLIENT_SETUP". Suppose the server takes 12 seconds. Today, once the 10-second Timeout expires, that is logged as an unexpected error and comes back untyped. With the new lines it comes back as "TIMEOUT".

This is a visible behaviour change for callers. Code that today only ever sees untyped errors from ExecuteGraphQL will now see typed ones. Code that wrapped ExecuteGraphQL in its own try to catch setup failures will no longer see those exceptions. The task asks for exactly that. Successful calls are untouched: the same body is posted to the same address with the same headers, and the parsed response is returned as before.

Tests should cover several cases. Use a fake message handler that returns 401, 403, 504 and 500 and check the types UNAUTHORIZED, UNAUTHORIZED, TIMEOUT and HTTP_ERROR. Add a handler that throws HttpRequestException and expect NETWORK. Add one that delays past the timeout and expect TIMEOUT. Add a 200 with a malformed body and expect INVALID_RESPONSE. Add an authentication service whose refresh throws and expect CLIENT_SETUP with no exception escaping. Finally, add a handler that throws some other exception type and confirm the error type is still empty.

@@ -2,14 +2,17 @@
  * Sends GraphQL queries over HTTP to the configured endpoint and maps the outcome to a
  * GraphQLResponse. ExecuteGraphQL gets a client from CreateHttpClient, which refreshes
  * authentication and adds a bearer token when one is available, then posts the query and variables
- * as JSON. A successful status is parsed into the response. A failing status or an exception is
- * logged and turned into an error response with no error type.
+ * as JSON. A successful status is parsed into the response. Failures are logged and turned into an
+ * error response whose error type tells setup problems, rejected credentials, timeouts, unreachable
+ * endpoints, other failing statuses and unreadable bodies apart; only unexpected exceptions leave
+ * the error type empty.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -24,6 +27,13 @@
         private readonly ILogger<GraphQLClient> logger;
         private readonly GraphQLClientOptions options;
 
+        public const string ErrorTypeUnauthorized = "UNAUTHORIZED";
+        public const string ErrorTypeTimeout = "TIMEOUT";
+        public const string ErrorTypeNetwork = "NETWORK";
+        public const string ErrorTypeHttp = "HTTP_ERROR";
+        public const string ErrorTypeInvalidResponse = "INVALID_RESPONSE";
+        public const string ErrorTypeSetup = "CLIENT_SETUP";
+
         public GraphQLClient(IHttpClientFactory httpClientFactory, AuthenticationService authenticationService, ILogger<GraphQLClient> logger, IOptions<GraphQLClientOptions> options)
         {
             this.httpClientFactory = httpClientFactory ?? throw new ArgumentNullException(nameof(httpClientFactory));
@@ -34,13 +44,22 @@
 
         public async Task<GraphQLResponse<TGraphQLResponseData>> ExecuteGraphQL<TGraphQLResponseData>(string query, Dictionary<string, object> variables)
         {
-            // CreateHttpClient runs outside the try block, so exceptions from the authentication
-            // refresh or an invalid EndPoint reach the caller instead of becoming an error
-            // response.
-            var client = await CreateHttpClient();
+            // Setting up the client refreshes authentication and parses EndPoint; a failure in
+            // either step is logged and reported as a setup error instead of reaching the caller.
+            HttpClient client;
+            try
+            {
+                client = await CreateHttpClient();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Could not prepare GraphQL client");
+                return GraphQLResponse<TGraphQLResponseData>.ErrorResponse(ErrorTypeSetup);
+            }
+
             if (client == null)
             {
-                return GraphQLResponse<TGraphQLResponseData>.ErrorResponse("UNAUTHORIZED");
+                return GraphQLResponse<TGraphQLResponseData>.ErrorResponse(ErrorTypeUnauthorized);
             }
 
             try
@@ -58,14 +77,35 @@
                 var res = await client.PostAsync("", requestContent);
                 if (res.IsSuccessStatusCode)
                 {
-                    var response = GraphQLResponse<TGraphQLResponseData>.ReadFrom(await res.Content.ReadAsStreamAsync());
+                    try
+                    {
+                        var response = GraphQLResponse<TGraphQLResponseData>.ReadFrom(await res.Content.ReadAsStreamAsync());
 
-                    return response;
+                        return response;
+                    }
+                    catch (JsonException ex)
+                    {
+                        logger.LogError(ex, "GraphQL response could not be read");
+                        return GraphQLResponse<TGraphQLResponseData>.ErrorResponse(ErrorTypeInvalidResponse);
+                    }
                 }
                 else
                 {
                     logger.LogError("GraphQLClient error: {StatusCode}", res.StatusCode);
+                    return GraphQLResponse<TGraphQLResponseData>.ErrorResponse(ErrorTypeForStatus(res.StatusCode));
                 }
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed to the post, so a cancelled call means the
+                // client timeout expired.
+                logger.LogError(ex, "GraphQL call timed out");
+                return GraphQLResponse<TGraphQLResponseData>.ErrorResponse(ErrorTypeTimeout);
+            }
+            catch (HttpRequestException ex)
+            {
+                logger.LogError(ex, "GraphQL call failed to reach the endpoint");
+                return GraphQLResponse<TGraphQLResponseData>.ErrorResponse(ErrorTypeNetwork);
             }
             catch (Exception ex)
             {
@@ -73,6 +113,21 @@
             }
 
             return GraphQLResponse<TGraphQLResponseData>.ErrorResponse();
+        }
+
+        private static string ErrorTypeForStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return ErrorTypeUnauthorized;
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    return ErrorTypeTimeout;
+                default:
+                    return ErrorTypeHttp;
+            }
         }
 
         public async Task<HttpClient> CreateHttpClient()
@@ -84,8 +139,8 @@
             var client = httpClientFactory.CreateClient("graphql");
             client.BaseAddress = new Uri(options.EndPoint);
             // Each call sets up the named "graphql" client again, with the base address from
-            // options and a 10-second timeout. When the timeout expires the post throws, and the
-            // catch block logs it as an unexpected error.
+            // options and a 10-second timeout. When the timeout expires the post throws a
+            // TaskCanceledException, which ExecuteGraphQL reports as a timeout.
             client.Timeout = TimeSpan.FromSeconds(10);
             if (accessToken != null)
             {
